When a chart data block is read with two string dimensions, the second overwrites the first, so the categories are lost and the colour dimension stays empty. A second numeric dimension overwrites the first in the same way. Reading should never let one dimension displace another. The first of each kind should stay where callers already look for it, and a second string dimension should become the colour dimension. Anything beyond that should be kept and reachable in the order it was read. A parsed value of the wrong type should no longer clear a dimension. Direct assignment should work as it does today.

CT_Data has three named places for dimensions: NumDim, StrDim and StrDimColor. SetProperty, which receives the parsed children, only knows about two of them. Its NumDim case assigns NumDim and its StrDim case assigns StrDim, both unconditionally. Nothing in that switch ever fills StrDimColor.

The consequence is easiest to see with a block holding two string dimensions, call them a for the categories and b for the colours. Today the first call sets StrDim to a and the second sets StrDim to b. The block ends up with StrDim equal to b and StrDimColor null. The categories are gone, and the colours sit under the category name.

That matters because the rest of the program treats the two as separate things. The code that builds a block for saving creates StrDim and StrDimColor separately, and the code that resolves named references looks at the formula of each. A block that comes in through SetProperty therefore cannot match one built in memory, even when both describe the same chart.

The fix I want is a rule of arrival order: the first string dimension takes StrDim, the second takes StrDimColor. With a and b as above, StrDim is a and StrDimColor is b. A dimension type on CT_StringDimension would probably be a more precise signal, but this class uses nothing of the sort today, and I do not want to rest on a member I have not checked. Categories before colours is my assumption about the files, and it should be confirmed against a real chart that has both.

Routing alone still leaves a hole. A third string dimension, or a second numeric one, has no named place, and the present assignments would silently throw one of them away. I would rather keep everything. So the class also holds an ordered list of all its dimensions, exposed read-only as Dimensions, and the three properties become named views onto entries of that list. The element type is object, because numeric and string dimensions share no base type that I can rely on here.

For numeric dimensions this changes which one wins. With n1 followed by n2, NumDim is n2 today. Under the new rule NumDim stays n1, and n2 is found only in Dimensions, which then holds n1 and n2. I considered leaving the last one in NumDim, but then the two kinds would follow opposite rules, and the block would be harder to reason about. First come, first placed is one sentence for both.

The alternative of simply turning StrDim and NumDim into lists is out. Callers assign and read these properties as single objects, including through object initialisers, so their types and their get and set access have to stay. They do stay; only the bodies behind them change.

The setters need care because they must keep the ordered list honest. Assigning a new object to a filled property puts it at the old object's position, assigning to an empty property appends, and assigning null takes the entry out. A caller who writes StrDim twice still reads back the second value, exactly as with the automatic property. All three setters go through one helper, SetDimension, so the bookkeeping exists once. The helper finds the old entry by reference, since two dimensions with equal content are still two dimensions. It copies the slot into a local first, because a ref parameter cannot be captured by the lambda.

There is one subtle difference around values of the wrong type. The as casts yield null for those, and today that null is assigned, wiping a dimension read earlier. In the new methods a null arriving at an empty slot changes nothing, and a null arriving when the slots are full is skipped. For strings, a null that arrives while only StrDim is filled lands on the empty StrDimColor, which is equally harmless. So Dimensions never contains null, and a bad child cannot erase a good one.

Saving benefits for the two-string case, since the extension code that writes a block tests NumDim and otherwise StrDimColor. A block with a, b and no numeric dimension now has a StrDimColor for it to find. A block with both a numeric and a colour dimension will probably still have only the numeric one written from that pair, and the extra entries in Dimensions are not written at all until the writer learns to walk the collection. That is a separate step in another place, and this class is the precondition for it.

The reading side also deserves a check. Some deserialising code assigns StrDim directly on a data block. If that happens for every string dimension instead of going through SetProperty, the last one still wins there, because a direct assignment keeps its meaning. I cannot make the setter route things without breaking callers who replace a value on purpose, so any such path would have to call SetProperty to gain from this.

The comments need to follow. The remark in SetProperty that a later dimension replaces an earlier one becomes false and has to state the new rule, and the header's description of SetProperty should mention that surplus dimensions are kept. The ExtLst handling and the silent disregard of unmatched ids stay as they are.

Tests should pin down the routing first: a then b gives StrDim a, StrDimColor b and Dimensions in that order, and a third string c leaves both properties alone and appears last. A mixed sequence such as a, n1, b should keep exactly that order in Dimensions while filling all three properties. Two numeric dimensions should leave the first in NumDim. For the setters, replacing a filled property should keep its position, and setting it to null should shorten the collection by one. Finally, a wrongly typed value after a should leave StrDim as a and the collection at one entry.

@@ -2,7 +2,8 @@
  * Holds one cached data block for an extended chart: a uint id plus numeric or string dimensions
  * and extension entries. The static Read pulls the id from the attributes of the element the
  * reader is on, and the static Write starts a "cx"-prefixed element carrying that id. SetProperty
- * takes the child objects already parsed for this element and stores them by property id.
+ * takes the child objects already parsed for this element and stores them by property id; dimensions
+ * that find no free named property are still kept, in reading order, in Dimensions.
  */
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -21,6 +22,15 @@
 		/// Stays 0 until Id is set.
 		/// </summary>
 		private uint idField;
+
+		/// <summary>
+		/// Every dimension of the block in order, including those held by the three fields below.
+		/// </summary>
+		private readonly List<object> dimensionsField = new List<object>();
+		private CT_NumericDimension numDimField;
+		private CT_StringDimension strDimField;
+		private CT_StringDimension strDimColorField;
+
 		public CT_Data()
 		{
 			ExtLst = new List<CT_Extension>();
@@ -51,17 +61,38 @@
         /// <summary>
         /// Numeric Dimension
         /// </summary>
-        public CT_NumericDimension NumDim { get; set; }
+        public CT_NumericDimension NumDim
+        {
+            get { return this.numDimField; }
+            set { this.SetDimension(ref this.numDimField, value); }
+        }
 
         /// <summary>
         /// String Dimension
         /// </summary>
-        public CT_StringDimension StrDim { get; set; }
+        public CT_StringDimension StrDim
+        {
+            get { return this.strDimField; }
+            set { this.SetDimension(ref this.strDimField, value); }
+        }
 
         /// <summary>
         /// String Dimension Color
         /// </summary>
-        public CT_StringDimension StrDimColor { get; set; }
+        public CT_StringDimension StrDimColor
+        {
+            get { return this.strDimColorField; }
+            set { this.SetDimension(ref this.strDimColorField, value); }
+        }
+
+        /// <summary>
+        /// All numeric and string dimensions in the order they were read or first assigned,
+        /// including those that none of the named properties holds. Read-only.
+        /// </summary>
+        public IList<object> Dimensions
+        {
+            get { return this.dimensionsField.AsReadOnly(); }
+        }
 
         internal static void Read(XmlPartManagerBase partManager, out uint id)
         {
@@ -99,14 +130,13 @@
         {
             switch (propId)
             {
-                // Dimension cases assign, so a later dimension of the same kind replaces an
-                // earlier one; ExtLst appends to the list made in the constructor, and unmatched
-                // ids are ignored.
+                // Dimension cases add, so a later dimension never replaces an earlier one; ExtLst
+                // appends to the list made in the constructor, and unmatched ids are ignored.
                 case ElementPropertyIds.NumDim:
-                    this.NumDim = value as CT_NumericDimension;
+                    this.AddNumericDimension(value as CT_NumericDimension);
                     break;
                 case ElementPropertyIds.StrDim:
-                    this.StrDim = value as CT_StringDimension;
+                    this.AddStringDimension(value as CT_StringDimension);
                     break;
                 case ElementPropertyIds.ExtLst:
                     this.ExtLst.Add(value as CT_Extension);
@@ -114,6 +144,58 @@
             }
         }
 
+        // The first numeric dimension becomes NumDim; further ones are only kept in Dimensions.
+        private void AddNumericDimension(CT_NumericDimension dimension)
+        {
+            if (this.NumDim == null)
+            {
+                this.NumDim = dimension;
+            }
+            else if (dimension != null)
+            {
+                this.dimensionsField.Add(dimension);
+            }
+        }
+
+        // The first string dimension becomes StrDim and the second StrDimColor; further ones are
+        // only kept in Dimensions.
+        private void AddStringDimension(CT_StringDimension dimension)
+        {
+            if (this.StrDim == null)
+            {
+                this.StrDim = dimension;
+            }
+            else if (this.StrDimColor == null)
+            {
+                this.StrDimColor = dimension;
+            }
+            else if (dimension != null)
+            {
+                this.dimensionsField.Add(dimension);
+            }
+        }
+
+        // Assigns a named dimension and keeps the ordered list in step: a replacement takes over
+        // the position of the old value, a new value goes to the end, and null removes the entry.
+        private void SetDimension<T>(ref T slot, T value) where T : class
+        {
+            object current = slot;
+            int index = this.dimensionsField.FindIndex(d => object.ReferenceEquals(d, current));
+            if (index >= 0 && value != null)
+            {
+                this.dimensionsField[index] = value;
+            }
+            else if (index >= 0)
+            {
+                this.dimensionsField.RemoveAt(index);
+            }
+            else if (value != null)
+            {
+                this.dimensionsField.Add(value);
+            }
+            slot = value;
+        }
+
         public override string ToString()
         {
             var type = this.GetType();
